A people distribution holds its own hours per day and days per year, but neither can be edited in the property list, so a group working a different shift in one room is stuck with the configured schedule. If either value is changed in code, hours per year keeps the old product and the matching room distribution is not told. Please let users edit both values on the distribution. Hours per year should follow at once, and the room distribution of the same group should receive the new times. Its qnm should stay untouched by a schedule change.

The distribution registers HoursInDay and DaysInYear as CDoubleProperty objects bound to _hoursInDay and _daysInYear, and both are set to IsVisible = false. A user therefore has no way to say that this group spends twelve hours a day in this room. Neither property has a change callback either, so a value set from code lands in its field and nothing else happens. The header comment calls hours per year a stored product, and that is the weak point: a stored product needs someone to refresh it.

The only route by which the schedule reaches the room distribution is on_qnmChange. It looks for an IRoomPeopleDistribution whose parent is the same people group and whose LinkedRoom is the current room, then sends the three time values and qnm. Its own comment says _hoursInYear goes out as it is, without being recomputed. So a schedule change waits for an unrelated qnm change, and then travels with a yearly total that may no longer match its factors.

Take a distribution holding 8 hours, 247 days and 1976 hours per year, and set HoursInDay to 12. Under the present lines _hoursInYear stays 1976 and the room distribution hears nothing. A later qnm change sends 12, 247 and 1976, which contradict each other. With the new callback the total becomes 12 × 247 = 2964 straight away, and the room distribution gets 12, 247 and 2964. Setting DaysInYear to 200 after that gives 2400 in both places.

Simply making the two properties visible would be worse than leaving them hidden, because it would invite users to create that mismatch. So both get one shared callback, on_workingTimeChange, which recomputes the product and then forwards the times. I give them the same number format and field width that the qnm editor probably uses elsewhere, so fractional hours such as 7.5 show properly. HoursInYear itself stays hidden: it is derived, and letting someone type into it would raise the question of which factor should give way.

The shortest route would be for the new callback to recompute and then call on_qnmChange. I don't want that, because it would also write _qnm to the room distribution. That object has a settable qnm of its own, and if it has been given a different value there, a change of shift length should not overwrite it. It also matters if callbacks fire while saved values are being restored, since a time value could then push a qnm that has not been read yet. Whether that happens still has to be checked, but sending only the times avoids the question.

That decides the shape: the search for the room distribution and the sending of the three times each become a small private method, and both callbacks use them. The search keeps its conditions exactly, including the early exits when there is no model or no room, which now yield null. on_qnmChange still sends HoursInDay, DaysInYear, HoursInYear and then qnm, in that order, so its effect is the same as today. The recalculation comes before the search, so a distribution that is not yet in a model, or has no counterpart, still keeps a consistent yearly total of its own.

The new callback reads the fields and ignores args, as on_qnmChange does with _qnm, which suggests the field is already updated when a callback runs. I add no range check: an entry of 30 hours is accepted and multiplied like any other. The allowed limits would be a separate decision, and silently altering what the user typed would be surprising. Property names, categories and display names stay as they are, so lookups by name keep working. The header comment needs extending, since it describes only the qnm route.

A test should place a distribution and a room distribution of the same group in one room, change the hours, and check all three times on the second object while its different qnm survives. It should repeat this for the days, confirm that a qnm change still sends all four values, and confirm that without a model the yearly total follows and nothing is thrown.

@@ -5,6 +5,8 @@
  * is absent. qnm and Rm are each registered twice under two names bound to the same field, and the
  * hidden Qim and Rim copies are left out of serialization. Changing qnm through the visible
  * property pushes the time settings and qnm to the matching room distribution of the same group.
+ * Hours per day and days per year can be edited too: a change recomputes hours per year and
+ * pushes only the time settings.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -118,7 +120,9 @@
             dqnm = new CDoubleProperty("HoursInDay", this, "_hoursInDay");
             dqnm.Category = "04_System";
             dqnm.DisplayName = "HiD";
-            dqnm.IsVisible = false;
+            dqnm.Format = "{0:0.###}";
+            dqnm.WidthEditField = 50;
+            dqnm.setOnChange(on_workingTimeChange);
             addProperty(dqnm);
             //
             // дней в году
@@ -126,7 +130,9 @@
             dqnm = new CDoubleProperty("DaysInYear", this, "_daysInYear");
             dqnm.Category = "04_System";
             dqnm.DisplayName = "DiY";
-            dqnm.IsVisible = false;
+            dqnm.Format = "{0:0.###}";
+            dqnm.WidthEditField = 50;
+            dqnm.setOnChange(on_workingTimeChange);
             addProperty(dqnm);
             //
             // часов в году
@@ -168,30 +174,52 @@
             return base.isPropertySerializable(property);
         }
         /// <summary>
-        /// Runs only when the object belongs to a model and sits under a room; otherwise it returns
-        /// without effect.
-        /// </summary>
-        private void on_qnmChange(object args)
-        {
-            if (_model == null) return;
+        /// Finds the first IRoomPeopleDistribution whose parent is this people group and whose
+        /// LinkedRoom is this room. Yields null when there is none, or when the object does not
+        /// belong to a model or does not sit under a room.
+        /// </summary>
+        private IRoomPeopleDistribution findRoomPeopleDistribution()
+        {
+            if (_model == null) return null;
             //--
             IRoom room = getObjectCast<IRoom>();
-            if (room == null) return;
+            if (room == null) return null;
             //--
-            IRoomPeopleDistribution rcRoomPeopleDistribution = _model.getObjectPredicate(
+            return _model.getObjectPredicate(
                 obj => { return (obj is IRoomPeopleDistribution) && (obj.getParent() == this._peopleGroup) && (((IRoomPeopleDistribution)obj).LinkedRoom == room); }) as IRoomPeopleDistribution;
-            // The first object that is an IRoomPeopleDistribution whose parent is this people
-            // group and whose LinkedRoom is this room is chosen; if none exists nothing is
-            // updated.
+        }
+        /// <summary>
+        /// Passes the three time settings on; the stored _hoursInYear is sent as it is.
+        /// </summary>
+        private void forwardWorkingTime(IRoomPeopleDistribution rcRoomPeopleDistribution)
+        {
+            rcRoomPeopleDistribution.setPropertyValue("HoursInDay", this._hoursInDay);
+            rcRoomPeopleDistribution.setPropertyValue("DaysInYear", this._daysInYear);
+            rcRoomPeopleDistribution.setPropertyValue("HoursInYear", this._hoursInYear);
+        }
+        /// <summary>
+        /// Forwards the time settings and qnm; without a matching room distribution nothing is
+        /// updated.
+        /// </summary>
+        private void on_qnmChange(object args)
+        {
+            IRoomPeopleDistribution rcRoomPeopleDistribution = findRoomPeopleDistribution();
             if (rcRoomPeopleDistribution != null)
             {
-                rcRoomPeopleDistribution.setPropertyValue("HoursInDay", this._hoursInDay);
-                rcRoomPeopleDistribution.setPropertyValue("DaysInYear", this._daysInYear);
-                // The stored _hoursInYear is passed on as it is, without recomputing it from hours
-                // and days here.
-                rcRoomPeopleDistribution.setPropertyValue("HoursInYear", this._hoursInYear);
+                forwardWorkingTime(rcRoomPeopleDistribution);
                 rcRoomPeopleDistribution.qnm = this._qnm;
             }
+        }
+        /// <summary>
+        /// Recomputes hours per year and forwards the time settings. qnm is not sent, so a value
+        /// set on the room distribution itself is kept.
+        /// </summary>
+        private void on_workingTimeChange(object args)
+        {
+            _hoursInYear = this._hoursInDay * this._daysInYear;
+            //--
+            IRoomPeopleDistribution rcRoomPeopleDistribution = findRoomPeopleDistribution();
+            if (rcRoomPeopleDistribution != null) forwardWorkingTime(rcRoomPeopleDistribution);
         }
         /// <summary>
         /// Инициирует возможность создания данного объекта
